The whole-bill discount dialog only accepts a percentage. A cashier who agrees a round price, say 36.00 on a bill of 36.40, has to work out the percentage by hand, and on some bills no percentage gives the agreed figure once unit prices are rounded. Let the cashier enter the discounted amount directly, from 0 up to the bill total with at most two decimals, and show the equivalent percentage. The saved bill total must equal the amount entered, for return bills too. Percentage entry stays the default and works as it does now. A zero-total bill offers percentage only.

The dialog has one input, textBoxDiscount, which starts at "100" and is always read as a percentage. ShowDiscountMoney multiplies the absolute bill total by that number and shows the resulting amount. The arithmetic therefore runs in one direction only, from percentage to amount, while a negotiated price or a dropped odd-cents remainder starts from the amount.

Take a bill with 2 units at 12.50 and 3 units at 3.80, total 36.40, where the agreed price is 36.00. Today the cashier types 99, sees 36.04, and has to keep guessing. 98.9 gives 35.9996, which rounds to 36.00, but nothing in the dialog helps anyone arrive at that number.

Guessing does not always work either, because of how rows are recalculated. Each unit price is rounded to six decimals and then multiplied by the quantity, so a large quantity magnifies the rounding. With 30000 units at 0.10 and a target of 2999.00, a unit price of 0.099966 gives 2998.98 and 0.099967 gives 2999.01. No percentage reaches 2999.00. Typing 99.966667 even makes the preview say 2999.00 while the rows add up to 2999.01.

So two things are needed: a way to read the input as an amount, and a save step that makes the total land on that amount. Converting the amount to a percentage on screen and feeding it through the existing calculation would cover the first and fail the second for bills like the one above.

For the input I prefer a check box beside the existing text box to a second text box. Two boxes that update each other need protection against their change events looping, and it becomes unclear which of them counts when both have been touched. One box with a switch has a single meaning at any moment. It also suits the program around it: the main window opens this dialog with itself and the total, and a payment test fills the dialog in, so I want the same single box in percentage mode as the starting state. The check box goes at the end of the control list, so the keyboard order of the existing controls is unchanged.

Switching modes resets the box to the value that means no discount: the bill total in amount mode, 100 in percentage mode. Carrying over a converted value is tempting, but a percentage shown with a few decimals does not convert back to the same amount, so flipping the switch twice would quietly alter the figure. That no-discount value is also the upper limit and the fallback for an empty or unreadable preview, so one small helper, InputLimit, serves all three uses.

The preview shows whichever figure was not typed. In percentage mode the text and the calculation stay as they are. In amount mode, 36 on 36.40 shows an equivalent discount of 98.90%. That percentage is rounded for display only and the save step does not use it. The division is by the bill total, so the check box is disabled when the total is zero, where an amount has nothing to be a share of anyway.

Validation keeps its shape. The lower bound is 0 in both modes and the upper bound comes from InputLimit, so percentage mode still accepts 0 to 100 inclusive and shows the same message on failure. Amount mode additionally rejects more than two decimals, because the bill total is stored to two and 36.005 could not be honoured as typed. Its message states the actual upper limit, which differs from bill to bill.

In the save step I derive the percentage from the rows just read, the sum of unit price times quantity, and not from the total passed to the constructor. The rows are what gets scaled, so their own sum is the right divisor, and any difference left afterwards is then only rounding. If that sum is zero there is nothing to scale, and the method returns false with an explanation, which the OK handler already displays. The finally block still closes the connection on that path.

For the 36.40 bill the derived percentage is about 98.9011. The unit prices become 12.362637 and 3.758242, the row amounts 24.725274 and 11.274726, and they add up to exactly 36.000000. Nothing needs correcting, and each row amount is still price times quantity.

For the 30000-unit bill the price becomes 0.099967 and the row amount 2999.01, one cent over. The difference goes onto the row with the largest absolute amount, which makes it 2999.00. The cost is that this row's amount no longer equals its price times its quantity. The alternative is to store a bill total that disagrees with the sum of its rows, and that seems worse, since anything adding up the rows would then contradict the bill. The largest row is where a cent matters least. The correction applies only in amount mode and only when the rounded sum misses the target. Code elsewhere that recomputes a row from price and quantity would probably bring the cent back, which I accept.

This ordering means all prices and amounts have to be known before the first row is written, so the calculation moves into its own loop ahead of the updates. Percentage mode goes through the same loop with the same formulas and the same rounding, and so writes the same values as before.

Returns need care with signs. The dialog shows the absolute total, so a return bill of -36.40 appears as 36.40 and the cashier types 36. The percentage is taken against the absolute sum, which keeps it positive, and the target takes the sign of the sum, so the saved total is -36.00. A bill mixing sales and returns scales every row by the same factor, as percentage mode does.

Tests should pin down that percentage entry still writes the same prices, amounts and total; that 36 on the 36.40 bill saves 36.00; that the 30000-unit bill saves 2999.00 with row amounts adding up to it; and that a return bill keeps its sign. At the edges, 0 and the full total should be accepted, while an amount one cent above the total and an amount with three decimals should both be refused with nothing written.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// 整单打折：当前销售单每一行的售价按同一折扣（0到100，100为不打折）重算，金额和销售单总金额随之更新
+    /// 也可以直接输入折后金额（0到销售单总金额），由折后金额算出折扣
     /// </summary>
     public class FormBillDiscount : Form
     {
         private FormPOSMain ParentWindow;
         private decimal TotalMoney;
         private TextBox textBoxDiscount = new TextBox();
+        private Label labelDiscount = new Label();
+        private CheckBox checkBoxMoney = new CheckBox();
         private Label labelDiscountMoney = new Label();
 
         /// <param name="ParentWindow">收款机主窗口</param>
@@ -36,12 +39,15 @@
             Label labelTotal = new Label();
             labelTotal.Text = "总金额：" + Math.Abs(TotalMoney).ToString("0.00");
             labelTotal.SetBounds(10, 12, 280, 20);
-            Label labelDiscount = new Label();
             labelDiscount.Text = "折扣(%)：";
             labelDiscount.SetBounds(10, 42, 80, 20);
             textBoxDiscount.SetBounds(90, 39, 100, 23);
             textBoxDiscount.Text = "100";
             textBoxDiscount.TextChanged += delegate { ShowDiscountMoney(); };
+            checkBoxMoney.Text = "按金额";
+            checkBoxMoney.SetBounds(200, 40, 90, 22);
+            checkBoxMoney.Enabled = TotalMoney != 0;
+            checkBoxMoney.CheckedChanged += new EventHandler(checkBoxMoney_CheckedChanged);
             labelDiscountMoney.SetBounds(10, 72, 280, 20);
             Button buttonOK = new Button();
             buttonOK.Text = "确定";
@@ -51,31 +57,64 @@
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(210, 102, 80, 28);
-            Controls.AddRange(new Control[] { labelTotal, labelDiscount, textBoxDiscount, labelDiscountMoney, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelTotal, labelDiscount, textBoxDiscount, labelDiscountMoney, buttonOK, buttonCancel, checkBoxMoney });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ShowDiscountMoney();
         }
 
+        /// <summary>
+        /// 不打折时输入框中的数值，也是允许输入的最大值
+        /// </summary>
+        private decimal InputLimit()
+        {
+            return checkBoxMoney.Checked ? Math.Round(Math.Abs(TotalMoney), 2) : 100;
+        }
+
+        private void checkBoxMoney_CheckedChanged(object sender, EventArgs e)
+        {
+            labelDiscount.Text = checkBoxMoney.Checked ? "折后金额：" : "折扣(%)：";
+            textBoxDiscount.Text = InputLimit().ToString(checkBoxMoney.Checked ? "0.00" : "0");
+            ShowDiscountMoney();
+            textBoxDiscount.SelectAll();
+            textBoxDiscount.Focus();
+        }
+
         private void ShowDiscountMoney()
         {
             string text = textBoxDiscount.Text.Trim();
-            decimal discount = text != "" && ClassData.IsValidNumber(text) ? decimal.Parse(text) : 100;
-            labelDiscountMoney.Text = "折后金额：" + Math.Round(Math.Abs(TotalMoney) * discount / 100, 2).ToString("0.00");
+            decimal value = text != "" && ClassData.IsValidNumber(text) ? decimal.Parse(text) : InputLimit();
+            if (checkBoxMoney.Checked)
+            {
+                labelDiscountMoney.Text = "相当于折扣：" + Math.Round(value * 100 / Math.Abs(TotalMoney), 2).ToString("0.00") + "%";
+            }
+            else
+            {
+                labelDiscountMoney.Text = "折后金额：" + Math.Round(Math.Abs(TotalMoney) * value / 100, 2).ToString("0.00");
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string text = textBoxDiscount.Text.Trim();
-            if (!ClassData.IsValidNumber(text) || decimal.Parse(text) < 0 || decimal.Parse(text) > 100)
-            {
-                ClassStaticData.ShowMessage(this, "您输入的折扣无效。折扣只能输入0到100之间的数值，不能包含其它字符。", "折扣无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            bool byMoney = checkBoxMoney.Checked;
+            if (!ClassData.IsValidNumber(text) || decimal.Parse(text) < 0 || decimal.Parse(text) > InputLimit()
+                || (byMoney && Math.Round(decimal.Parse(text), 2) != decimal.Parse(text)))
+            {
+                if (byMoney)
+                {
+                    ClassStaticData.ShowMessage(this, "您输入的折后金额无效。折后金额只能输入0到" + InputLimit().ToString("0.00") + "之间的数值，最多两位小数，不能包含其它字符。", "折后金额无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    ClassStaticData.ShowMessage(this, "您输入的折扣无效。折扣只能输入0到100之间的数值，不能包含其它字符。", "折扣无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 textBoxDiscount.SelectAll();
                 textBoxDiscount.Focus();
                 return;
             }
             string errorMessage = "";
-            if (Discount(decimal.Parse(text), ref errorMessage))
+            if (Discount(decimal.Parse(text), byMoney, ref errorMessage))
             {
                 DialogResult = DialogResult.Yes;
             }
@@ -87,8 +126,10 @@
 
         /// <summary>
         /// 每一行：售价 = 原售价 × 折扣 / 100（保留6位小数），金额 = 售价 × 数量；销售单总金额为各行金额之和（保留2位小数）
+        /// 按金额打折时，售价舍入造成的差额计入金额最大的一行，使销售单总金额等于输入的折后金额
         /// </summary>
-        private bool Discount(decimal discount, ref string errorMessage)
+        /// <param name="value">折扣；byMoney为true时是折后金额（不带负号）</param>
+        private bool Discount(decimal value, bool byMoney, ref string errorMessage)
         {
             bool result = false;
             string UserID = ParentWindow.POSRunningState.UserID ?? "";
@@ -108,19 +149,53 @@
                 }
                 reader.Close();
 
+                decimal discount = value;
+                decimal targetMoney = 0;
+                if (byMoney)
+                {
+                    decimal originalMoney = 0;
+                    foreach (object[] line in lines)
+                    {
+                        originalMoney += (decimal)line[1] * (decimal)line[2];
+                    }
+                    if (originalMoney == 0)
+                    {
+                        errorMessage = "销售单各行金额之和为零，不能按金额打折。";
+                        return false;
+                    }
+                    discount = value * 100 / Math.Abs(originalMoney);
+                    targetMoney = Math.Sign(originalMoney) * value;
+                }
+
                 decimal totalMoney = 0;
+                decimal[] prices = new decimal[lines.Count];
+                decimal[] moneys = new decimal[lines.Count];
+                int largest = 0;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    prices[i] = Math.Round((decimal)lines[i][1] * discount / 100, 6);
+                    moneys[i] = Math.Round(prices[i] * (decimal)lines[i][2], 6);
+                    totalMoney += moneys[i];
+                    if (Math.Abs(moneys[i]) > Math.Abs(moneys[largest]))
+                    {
+                        largest = i;
+                    }
+                }
+                if (byMoney && Math.Round(totalMoney, 2) != targetMoney)
+                {
+                    moneys[largest] += targetMoney - totalMoney;
+                    totalMoney = targetMoney;
+                }
+
                 cmd.CommandText = "UPDATE POS销售单详细信息 SET 销售单价=?, 金额=? WHERE 用户编号=? AND 销售单编号=? AND 单内序号=?";
-                foreach (object[] line in lines)
-                {
-                    decimal price = Math.Round((decimal)line[1] * discount / 100, 6);
-                    decimal money = Math.Round(price * (decimal)line[2], 6);
-                    totalMoney += money;
+                for (int i = 0; i < lines.Count; i++)
+                {
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Price", price);
-                    cmd.Parameters.AddWithValue("@Money", money);
+                    cmd.Parameters.AddWithValue("@Price", prices[i]);
+                    cmd.Parameters.AddWithValue("@Money", moneys[i]);
                     cmd.Parameters.AddWithValue("@UserID", UserID);
                     cmd.Parameters.AddWithValue("@SellID", SellID);
-                    cmd.Parameters.AddWithValue("@Number", (int)line[0]);
+                    cmd.Parameters.AddWithValue("@Number", (int)lines[i][0]);
                     cmd.ExecuteNonQuery();
                 }
 
